When reading workflow step types fails, the saved error misleads whoever investigates it. A failed lookup by ID is recorded as a failure of the full listing, without the ID that was asked for, and both records name a repository for task types rather than step types. The exception that reaches the caller has also lost its original stack trace, and if saving the error fails too, the caller gets that second failure instead. Each record should name the right repository and lookup, including the ID where there is one. Callers should always receive the original exception with its trace intact, and an error that cannot be saved should still leave a trace message.

Both methods handle failure the same way: they create an ErrorLogHandling, call SaveError with a source name, the stack trace, the message and a description, then run `throw e`. The two SaveError calls are identical in every argument. That is right for at most one of them, and the lookup by ID is clearly the copy that was never adapted.

Take a lookup for ID 42 that fails with the message "Timeout expired". Today the saved source is "WorkflowTaskTypesRepository/GetAllWorkflowTaskStepTypes" and the description is "Error generating at Get All Workflow". Nothing in that record mentions 42 or a single-row lookup; only the stack trace text hints at the real method. Someone filtering by source would start with the wrong query. With the new lines the source becomes "WorkflowTaskStepTypesRepository/GetAllWorkflowTaskStepTypeByWorkflowTaskStepTypeID" and the description ends in "by ID 42".

The repository part of the source is wrong in the listing too. It says WorkflowTaskTypesRepository, without "Step", although both methods deal in WorkflowTaskStepTypesModel. If a repository for task types exists beside this one, which seems likely from the naming, its failures and these would be mixed together. So the listing changes its source as well, to "WorkflowTaskStepTypesRepository/GetAllWorkflowTaskStepTypes". Its description is vague but not false, so I leave that text alone.

The second problem is what the caller receives. `throw e` restarts the stack trace at the catch block, so the frames below this method, where the query actually failed, are gone from the exception by the time an outer handler looks at it. The saved record still has them, because SaveError reads the trace before the rethrow, but the caller does not. A bare `throw` passes on the same exception object and keeps those deeper frames. Its type and message are the same either way, so existing catch clauses in callers go on matching.

The third problem sits in the order of the two steps. SaveError runs inside the catch block with nothing around it, so if it throws, the rethrow is never reached. ErrorLogHandling probably writes to a database, possibly the very one that has just failed, which makes this a realistic case rather than a remote one. Suppose the lookup fails with "Timeout expired" and saving then fails with "Login failed": today the caller sees only "Login failed". With the new lines the caller sees "Timeout expired", and the saving problem goes to the trace output.

I could correct the strings in place and wrap each SaveError call in its own try, but that would put two copies of a nested handler in the file, and copied handlers are how the wrong source name got here. A small private method, SaveLookupError, holds the repository name once and takes the method name, the description and the exception. Each catch block then supplies only what is particular to it, and the local ErrorLogHandling variables at the top of both methods are no longer needed.

The rethrow itself stays in the catch blocks rather than moving into the helper. A bare `throw` is only legal directly inside a catch clause, and keeping it there also lets the compiler see that the block never falls through. The creation of ErrorLogHandling goes inside the helper's try, since a constructor that fails would hide the original error just as a failing SaveError does.

Swallowing an exception needs some justification. Here the original failure is still on its way to the caller, so nothing is silently treated as success; what is lost is only the stored record. I write the saving failure with Trace.TraceError, which comes with the framework and needs no configuration of its own. I pass the whole exception rather than just its message, so its stack trace is there for anyone who has a listener attached. I spell out the System.Diagnostics namespace because it is used once.

One thing still has to be checked: the by-ID source name is noticeably longer than the old one, so if the error store limits that field, the limit must accommodate it. Should it not fit and saving throw, the caller would still get the lookup error, but the record would be missing. It is also worth checking whether any report filters on the old source text, since new records will no longer match it.

A test should force the query to fail in each method and pin down the source and description that are saved, with the requested ID present for the single lookup. It should also assert that the exception caught outside is the same instance the query threw, with the query's frames still in its trace. A further case makes saving fail as well and expects the query's exception, not the one from saving. The comment at the top of the file changes too, because its promise that callers still receive the exception now holds in that case.

@@ -2,8 +2,9 @@
  * Reads workflow step types from the database context and maps them to models. One method returns
  * the whole set sorted by name; the other returns only the type with a given ID, or null if there
  * is none. In both methods the mapping is written inside the query, so it runs as part of it. Both
- * log any failure through ErrorLogHandling before rethrowing it, so callers still receive the
- * exception.
+ * log any failure through ErrorLogHandling, under the name of the method that failed, before
+ * rethrowing it. Callers receive the original exception with its stack trace, even when the
+ * failure could not be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
         public IList<WorkflowTaskStepTypesModel> GetAllWorkflowTaskStepTypes()
         {
             List<WorkflowTaskStepTypesModel> lstData = null;
-            ErrorLogHandling oErrorLogHandling = null;
             try
             {
                 // Nothing runs against the database until ToList. OrderBy sorts on the projected
@@ -47,13 +47,30 @@
             }
             catch (Exception e)
             {
-                oErrorLogHandling = new ErrorLogHandling();
-
                 // Logging comes before the rethrow so the failure is stored even if a caller
                 // catches and handles the exception.
-                oErrorLogHandling.SaveError("", "System", "WorkflowTaskTypesRepository/GetAllWorkflowTaskStepTypes",
-                e.StackTrace.ToString(), e.Message.ToString(), "Error generating at Get All Workflow");
-                throw e;
+                SaveLookupError("GetAllWorkflowTaskStepTypes", "Error generating at Get All Workflow", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the error of a failed lookup under the name of the method it happened in.
+        /// </summary>
+        private static void SaveLookupError(string methodName, string description, Exception lookupError)
+        {
+            try
+            {
+                ErrorLogHandling oErrorLogHandling = new ErrorLogHandling();
+
+                oErrorLogHandling.SaveError("", "System", "WorkflowTaskStepTypesRepository/" + methodName,
+                lookupError.StackTrace.ToString(), lookupError.Message.ToString(), description);
+            }
+            catch (Exception saveError)
+            {
+                // The lookup error is the one the caller has to see. A failure while saving it
+                // goes to the trace output only, so that it cannot take its place.
+                System.Diagnostics.Trace.TraceError("Could not save the error from {0}: {1}", methodName, saveError);
             }
         }
 
@@ -63,7 +80,6 @@
         public WorkflowTaskStepTypesModel GetAllWorkflowTaskStepTypeByWorkflowTaskStepTypeID(int workflowtasksteptypeID)
         {
             WorkflowTaskStepTypesModel dataModel = null;
-            ErrorLogHandling oErrorLogHandling = null;
             try
             {
                 // This only builds the filter. The query runs at FirstOrDefault below, still
@@ -89,13 +105,11 @@
             
             catch (Exception e)
             {
-                oErrorLogHandling = new ErrorLogHandling();
-
                 // The error is saved before the rethrow, so it is recorded even when the caller
-                // handles the exception.
-                oErrorLogHandling.SaveError("", "System", "WorkflowTaskTypesRepository/GetAllWorkflowTaskStepTypes",
-                e.StackTrace.ToString(), e.Message.ToString(), "Error generating at Get All Workflow");
-                throw e;
+                // handles the exception. The requested ID is part of the description.
+                SaveLookupError("GetAllWorkflowTaskStepTypeByWorkflowTaskStepTypeID",
+                "Error generating at Get Workflow Task Step Type by ID " + workflowtasksteptypeID, e);
+                throw;
             }
 
             // This is reached only when no exception occurred. dataModel is still null here if no
